Looking up the property behind an insert parameter fails when the name carries SQL Server's leading @, and always fails for the ObjectXMLID output. Every parameter of the insert should resolve to its property, with or without that prefix, so a database error can be tied to a field.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its cases are bare names such as "belongsTo". SQL Server writes parameter names with a leading @, and its data provider normally stores them that way, so a name taken from a parameter or a server message can easily arrive as "@belongsTo". That matches no case and ends in the ArgumentException of the default branch. ObjectXMLID, the output, has no case either, so it throws in any spelling. The repository hands this factory to HandleSqlException, so a failed lookup there would probably hide the SQL error that was being explained.

I strip one leading @ into a local variable and switch on that. Doubling every case label with an @ twin would also work, but it makes the list twice as long and leaves room for one of a pair to be forgotten. Trimming all leading @ characters is too generous: "@@flags" is not a parameter name, and it should go on failing. Asking callers to strip the prefix would spread knowledge of the naming away from the method that owns it. For the output I add an ordinary case that returns "ObjectXMLID".

With the present lines "lastUpdatedOn" gives "LastUpdatedOn", while "@lastUpdatedOn" and "ObjectXMLID" both throw. With the new ones the first result is the same, the second also gives "LastUpdatedOn", and the third gives "ObjectXMLID", as does "@ObjectXMLID". A null name reaches the default branch today, so the prefix check has to let null through instead of failing on StartsWith. The exception keeps using dbParameter, so an unknown "@foo" is still reported exactly as it was passed.

A test should pin down each name in both spellings, the output included, and check that "@foo", "@@flags" and null still throw ArgumentException. Matching stays case-sensitive, because differing case is a separate question. The comment above the switch says the output has no case, so it has to change too.

@@ -128,10 +128,17 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Maps each input parameter to its property, for example lastUpdatedOn gives
-            // LastUpdatedOn. ObjectXMLID, the output, has no case and, like any unlisted name,
-            // throws ArgumentException.
-            switch (dbParameter)
+            // Maps each parameter of the insert, the output ObjectXMLID included, to its property,
+            // for example lastUpdatedOn gives LastUpdatedOn. SQL Server writes the names with a
+            // leading @, so one such prefix is ignored. Any unlisted name throws
+            // ArgumentException with the name as it was passed.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            switch (parameterName)
             {
                 case "belongsTo":
                     return "BelongsTo";
@@ -151,6 +158,8 @@
                     return "ObjectXMLData";
                 case "ObjectXMLTypeID":
                     return "ObjectXMLTypeID";
+                case "ObjectXMLID":
+                    return "ObjectXMLID";
                 default:
                     throw new ArgumentException(dbParameter);
             }
